The only way to learn an entry's data length, or to look at a few bytes of it, is the Data property, which copies the whole payload every time. Before data is set, that means reading the full asset from the archive file. Tools that show sizes or check a header or magic at the front of a large asset pay for the entire read each time. Entries should report their data length and return a chosen byte range without copying the rest, whether or not new data has been set. Out-of-range requests should fail clearly.

Today the Data getter has two paths. When m_Data is non-null it allocates a managed array of m_DataLength bytes and copies the unmanaged buffer into it. Otherwise it allocates m_SourceLength bytes, seeks the archive's m_BigFile to m_SourceStartOffset and reads the whole span. Either way a caller gets the full payload as a fresh array on every call, and nothing else in the class exposes the length or any part of the data.

So a caller who wants only the size has to write entry.Data.Length. For an untouched entry that costs a seek plus a read of every byte in the archive. A caller after the first 16 bytes, for a type tag or a small embedded header, pays the same price. The entry already knows both facts cheaply. m_DataLength holds the length once data has been set, and m_SourceLength holds it before that. For the file path, m_SourceStartOffset tells us where to seek.

I want two public members. One is a read-only DataLength, which returns m_DataLength when m_Data is set and m_SourceLength otherwise. The other is a ReadData(offset, count) method returning a new array of exactly count bytes. The unmanaged buffer has a start and a length and the file span has a start and a length, so an offset and count map directly onto both. An alternative would be to hand out a Stream over the data. But the file path shares m_BigFile with every other entry of the archive, so a stream would fight over its position. A one-shot copy keeps the current pattern: seek, read, return an array.

DataLength does not look at the header's Size field. That field is copied into the edited header, and WriteRecord overwrites it only in the scratch block, so it need not match the data. The data itself is decided by m_Data and the source span, the same two things the getter uses. So DataLength always equals Data.Length. That equality is the main thing a test should pin down: for a read entry, after setting a non-empty array, and after setting an empty one. The cast (int)m_SourceLength matches the int that the rest of the data code works in. It also needs m_Data in a comparison, so the property is marked unsafe like its neighbours.

ReadData checks its arguments against DataLength before touching anything. An offset below 0 or past the length throws ArgumentOutOfRangeException for "offset". A count below 0 or larger than length minus offset throws it for "count". Writing the second check as count > length - offset avoids overflow when offset and count are both large. A count of 0 returns an empty array at once, so neither the buffer nor the file is touched. That mirrors the getter, whose zero-length file case never seeks. It also matters for empty set data: the setter allocates one byte but m_DataLength is 0, so ReadData(0, 0) must not reach Marshal.Copy with a meaningful offset. Since it returns first, it never does.

With data set, the copy starts at m_Data + offset. m_Data is an sbyte pointer, so the arithmetic is in bytes and the IntPtr conversion is the same one the getter uses. For the file path I seek to (long)m_SourceStartOffset + offset. The explicit cast keeps the sum in a signed 64-bit type whatever unsigned width the stored offset has. I then read in a loop until count bytes have arrived, throwing EndOfStreamException if Read returns 0 first. The getter does a single Read and ignores the count it returns. I leave that as it is, because changing what Data returns on a short file is not part of this feature, but new code need not repeat it.

Take an untouched entry read with Size 1000 and Start 5000. Today, entry.Data.Length allocates 1000 bytes, seeks to 5000, reads 1000 bytes and yields 1000. With the new members, DataLength yields 1000 with no I/O. ReadData(16, 4) seeks to 5016 and returns those 4 bytes, and ReadData(998, 4) throws for "count" because 4 exceeds 1000 - 998.

Now set Data to a 3-byte array {1, 2, 3}. DataLength is 3 and ReadData(1, 2) returns {2, 3} copied from the unmanaged buffer. ReadData(4, 0) throws for "offset", while ReadData(3, 0) returns an empty array. For an entry made with the name constructor and never given data, m_Data is null. DataLength then reports the source length. For such an entry that is probably the field's default of 0, so DataLength is 0 and ReadData(0, 0) returns empty without reaching the file. That case is worth a test.

Nothing existing changes behaviour. The Data getter and setter keep their bodies, WriteRecord is untouched, and the new members set no header and never call EditHeader, so reading a range does not make an entry count as new. Callers that assign Data from another entry's Data keep working unchanged. Existing reads of Data.Length could later move to DataLength.

The comments need to keep up. The class summary at the top says where Data comes from; it gains a sentence saying the length and any range are available without a full copy. The doc comment on m_DataLength now points out that DataLength reports it once data is set. The getter's comment about a fresh copy on every call gains a pointer to ReadData for partial copies, so nobody assumes the full copy is the only route.

@@ -3,7 +3,8 @@
  * header as read, an edited copy made on the first change, and a scratch block filled while
  * writing. Getters read the edited copy when there is one and the read header otherwise, and every
  * setter goes through EditHeader first. Data comes from an unmanaged buffer once it has been set,
- * and until then from the archive stream at the recorded start and size. WriteRecord writes fields
+ * and until then from the archive stream at the recorded start and size; DataLength and ReadData
+ * give its length and any byte range of it without copying the whole. WriteRecord writes fields
  * in the same order the reading constructor takes them, and the finalizer frees whichever blocks
  * were allocated.
  */
@@ -39,7 +40,7 @@
         private byte[] m_SubHeader = new byte[0];
         /// <summary>
         /// Byte count of the unmanaged m_Data buffer, which is at least one byte long even when
-        /// this is 0.
+        /// this is 0. DataLength reports it once data has been set.
         /// </summary>
         private int m_DataLength;
 
@@ -183,10 +184,18 @@
             set { EditHeader(); m_SubHeader = value; }
         }
 
+        /// <summary>
+        /// Byte count of Data, known without copying or reading it: the length of the data set
+        /// last, or the original size in the archive until data is set.
+        /// </summary>
+        public unsafe int DataLength {
+            get { return m_Data != null ? m_DataLength : (int)m_SourceLength; }
+        }
+
         public unsafe byte[] Data {
             get {
                 // Once set, data comes from the unmanaged buffer as a new managed copy on every
-                // call.
+                // call; ReadData copies just a range instead.
                 if (m_Data != null) {
                     byte[] copy = new byte[m_DataLength];
                     Marshal.Copy((IntPtr)m_Data, copy, 0, m_DataLength);
@@ -212,6 +221,40 @@
                 m_DataLength = value.Length;
                 m_DataIsNew = true;
             }
+        }
+
+        /// <summary>
+        /// Copies count bytes of the data starting at offset, from the unmanaged buffer once data
+        /// has been set and from the archive stream otherwise, without copying the rest.
+        /// </summary>
+        public unsafe byte[] ReadData(int offset, int count) {
+            int length = DataLength;
+            if (offset < 0 || offset > length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] data = new byte[count];
+            // A zero count touches neither the buffer nor the file.
+            if (count == 0) {
+                return data;
+            }
+            if (m_Data != null) {
+                Marshal.Copy((IntPtr)(m_Data + offset), data, 0, count);
+                return data;
+            }
+            FileStream file = m_Archive.m_BigFile;
+            file.Seek((long)m_SourceStartOffset + offset, SeekOrigin.Begin);
+            int read = 0;
+            while (read < count) {
+                int n = file.Read(data, read, count - read);
+                if (n == 0) {
+                    throw new EndOfStreamException();
+                }
+                read += n;
+            }
+            return data;
         }
 
         // Writes this entry's record with the given data position, as it stands after a recompile.
